When a level sits in nested locations, asking for the value of one of its scalar typical variables only ever consults one location: the level itself if it is a location, otherwise its direct parent. If nothing is filled in there, the caller gets an empty result even though a location further up holds the value. Callers should be able to ask for an empty value to be taken from the closest enclosing location that has one. This must be opt-in: existing calls must keep returning what they return today, and level positions must not change.

The value lookup for location variables ends in a single question to the document repository. If the level is itself a DocumentLocation it asks with itself, and in every other case it asks with its own DocumentLocation. Whatever comes back is returned directly. There is no second question, so a value held one location higher never reaches the caller, and an empty answer looks the same whether the value is missing everywhere or only missing nearby.

That is awkward because locations nest. The position property already accounts for this: it climbs from a level through DocumentLocation after DocumentLocation and counts them. So the hierarchy is a known part of this class, yet value lookup uses only its first step. Anyone who wants a value set on an outer location to apply to what lies inside it has to climb the chain by hand and repeat the repository call for each step.

I want the climb to be a choice made by the caller. An empty value can be a meaningful answer, for instance when someone checks whether a location still has to be filled in, and changing the existing call would hide that. I therefore keep GetTypicalValue with one argument and let it forward with false to an overload that takes a second argument, pInheritEmptyValues. An overload suits better than an optional parameter, because the one-argument signature stays in place for already compiled callers and for the IDocumentLevel interface, which probably declares it.

Take a typical placed in location A, with A inside location B and B at the top. Suppose the repository gives an empty string for A and "480" for B. Today the call returns the empty string, because only A is asked. With the new overload and false the result is still the empty string after one question. With true, A is asked first, its answer is empty, B is asked next, and "480" is returned.

The closest value has to win. If A holds "230" and B holds "480", the call returns "230" with either setting, and B is never asked, since the method returns as soon as the first answer is not empty. The same rule holds further up: the loop visits enclosing locations from the inside out and stops at the first one with something to say, so an outer location can only fill a gap and never override a nearer entry.

I have to decide what counts as empty. I use string.IsNullOrEmpty and not the whitespace variant, because a value made of spaces is something that was stored, and replacing it silently would be a surprise. A boolean or a number that arrives as text such as "False" or "0" is not empty either, so it ends the search. Whether the repository reports an unset number as an empty string or as some default text still has to be checked; if it were default text, the search would stop there.

When every location is empty, I return the first answer and not the last one looked at. If A gives an empty string and B gives null, the caller receives the empty string, exactly as it does without the option. That way, switching the option on can only ever turn an empty result into a filled one, and callers do not have to cope with a different kind of nothing depending on how deep the nesting goes.

A level directly under a document has no parent location. If it is not a DocumentLocation itself, the repository is asked with null today, and I leave that as it is, including whatever the repository does with it. The new code checks for the null location before it starts climbing, so the option has no further effect there. For a top-level DocumentLocation the chain above it is empty, the loop does not run, and its own answer comes back.

The climb itself belongs in one place. I add a private iterator, GetEnclosingLocations, that yields the parent location, then its parent, and ends at null. An iterator fits because the value lookup usually wants to stop early, and a lazily produced sequence touches no more locations than needed. It begins above the object it is called on, which is why the lookup calls it on the nearest location: that one has already been asked and must not be asked twice.

LevelPosition can then rest on the same walk, and I would rather do that than leave two loops that must agree on what lies above a level. The present loop counts the level once and then once more for each location above it, which is one plus the length of the sequence. For a level in A inside B, the present code goes to 1, 2, 3 and returns 3; the new expression is 1 plus 2. The early return for a level with a document and no location gives 1, and so does 1 plus an empty sequence, so that special case can go. Counting the sequence needs System.Linq.

One alternative is to put the climb into the repository. I prefer it here because the parent link is held by the level, and the repository call already takes a location and a variable as separate arguments. For a level that is not a location, the present code already pairs a foreign location with a variable from the level's own typical, so asking further locations about that same variable is consistent. The repository probably does no climbing of its own, but that is worth confirming.

Tests should pin the nested case with the option off and on, the nearer value winning over an outer one, and the all-empty case returning the first answer. A DocumentLocation that is itself nested deserves its own case, since it starts with itself while a DocumentTypical starts with its parent. For LevelPosition I would check a level directly under a document, one with no parent at all, and one two locations deep, expecting 1, 1 and 3. The summary at the top of the file also needs a sentence about the new choice, so that it still describes where values come from.

@@ -5,10 +5,12 @@
  * TransferFields first copies the links as they are, and ResolveReferences later swaps each one
  * for what the transfer info returns. Saving stores the owner's definition id, and deleting
  * reports the level to its root document. Typical values come either from the level's typical or,
- * for scalar variable types, from the document repository for the location.
+ * for scalar variable types, from the document repository for the location. A caller can ask for
+ * empty repository values to be filled from the locations further up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
 using Fentavex.TypicalManager.Interface.BusinessLayer;
@@ -76,27 +78,7 @@
         /// sits under location B with no parent location, gives 1, then 2 for A, then 3 for B, then
         /// stops at null, so the result is 3.
         /// </summary>
-        public int LevelPosition
-        {
-            get
-            {
-                if (fDocument != null && fDocumentLocation == null)
-                {
-                    return 1;
-                }
-
-                var tLevelCount = 0;
-                DocumentLevel tDocumentLevel = this;
-
-                do
-                {
-                    tLevelCount++;
-                    tDocumentLevel = tDocumentLevel.DocumentLocation;
-                } while (tDocumentLevel != null);
-
-                return tLevelCount;
-            }
-        }
+        public int LevelPosition => 1 + GetEnclosingLocations().Count();
 
         /// <summary>
         /// Walks up through the owners until it reaches a Document. The result is null when the
@@ -141,6 +123,22 @@
         public DocumentLocation DocumentLocation => fDocumentLocation;
 
         IDocumentLocation IDocumentLevel.DocumentLocation => DocumentLocation;
+
+        /// <summary>
+        /// Yields the locations above this level, starting with its parent location and ending with
+        /// the outermost one. The level itself is not included, even when it is a location.
+        /// </summary>
+        private IEnumerable<DocumentLocation> GetEnclosingLocations()
+        {
+            var tLocation = DocumentLocation;
+
+            while (tLocation != null)
+            {
+                yield return tLocation;
+
+                tLocation = tLocation.DocumentLocation;
+            }
+        }
 
         /// <summary>
         /// Copies only the raw Document and DocumentLocation references. At this stage the clone
@@ -229,6 +227,16 @@
         /// </summary>
         public string GetTypicalValue(string pTypicalVariableName)
         {
+            return GetTypicalValue(pTypicalVariableName, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without the flag, but with pInheritEmptyValues set, an empty
+        /// repository value is replaced by that of the closest enclosing location that has one.
+        /// When none has a value, the empty value of the first location asked is returned.
+        /// </summary>
+        public string GetTypicalValue(string pTypicalVariableName, bool pInheritEmptyValues)
+        {
             if (Typical == null)
             {
                 return string.Empty;
@@ -245,12 +253,26 @@
             var tDocumentRepository = ServiceLocator.Resolve<IDocumentRepository>();
 
             // A DocumentLocation asks with itself. Any other level asks with its parent location.
-            if (this is DocumentLocation tDocumentLocation)
-            {
-                return tDocumentRepository.GetLocationTypicalValue(tDocumentLocation, tTypicalVariable);
-            }
-
-            return tDocumentRepository.GetLocationTypicalValue(DocumentLocation, tTypicalVariable);
+            var tNearestLocation = this as DocumentLocation ?? DocumentLocation;
+            string tValue = tDocumentRepository.GetLocationTypicalValue(tNearestLocation, tTypicalVariable);
+
+            if (!pInheritEmptyValues || tNearestLocation == null || !string.IsNullOrEmpty(tValue))
+            {
+                return tValue;
+            }
+
+            // The nearest location has already been asked, so the search starts above it.
+            foreach (var tEnclosingLocation in tNearestLocation.GetEnclosingLocations())
+            {
+                string tEnclosingValue = tDocumentRepository.GetLocationTypicalValue(tEnclosingLocation, tTypicalVariable);
+
+                if (!string.IsNullOrEmpty(tEnclosingValue))
+                {
+                    return tEnclosingValue;
+                }
+            }
+
+            return tValue;
         }
 
         /// <summary>
